The wizard's page-to-page navigation in the sign-up activity is harder to follow than it needs to be. The rule that skips the store page unless the chosen service is MobilizeStore is written out twice as nested if/else blocks, once going forward and once going back. Each copy builds its own shared-preference reader. The save-and-report steps for the current page are repeated in both back paths, and two page checks use bare numbers instead of the page constants. I want this logic kept in one place so the forward and backward rules cannot drift apart. Behaviour must stay exactly the same.

Today the step after a valid Next press is chosen by a nested block in OnNextClick. If the current fragment is a SignUpPageSelectServiceFragment, it builds a SignUpSharedPreference, reads the model, and adds 2 to position when CleaningServiceType is not MobilizeStore, or 1 when it is. Any other fragment adds 1. GoBack repeats the same shape in reverse. For a SignUpPageServiceAlmostDoneFragment it builds another SignUpSharedPreference and subtracts 2 or 1 on the same condition, and every other page subtracts 1. These two blocks must stay mirror images, or Next and Back would land on different pages. At the moment nothing ties them together except that they look alike.

The shared piece is the question "does this service type skip the store page?" I plan to pull that into one private predicate that reads the stored model and returns true when the type is not MobilizeStore. Both directions then become a single compound assignment. Forward it is `position += isSelectService && skips ? 2 : 1`, and backward it is `position -= isAlmostDone && skips ? 2 : 1`. In C# the conditional operator binds more loosely than &&, so each expression reads as "(type check && skip) ? 2 : 1". The && also short-circuits, so the preference is still read only when the current fragment is the one whose step depends on it. That matches the current nested ifs exactly.

I also thought about switching from the fragment-type checks to position comparisons, such as position == SelectServicePage. The fragments are probably created one-to-one from position, but keeping the type checks exactly as they are carries no risk, and it keeps this change a pure restructuring. The MobilizeStore comparison and the 2-versus-1 step sizes also stay as they are.

The second duplication is the three calls that persist the current page: SetPartialSignupData, SaveModel, then SendPartialSignupData. OnBackPressed and GoBack both run them in that order before navigating. I will put them in one private helper and call it from both. OnNextClick is left alone, because it only calls SendPartialSignupData after Submit, and adding the other two calls there would change behaviour.

OpenFragment hides the Next button and, only when position is neither 3 nor 2, posts a delayed callback that shows it again. Those literals are AddressPage and SelectStorePage, which the page constants already define. I will use the constants so the condition reads by page name. The value is unchanged and the existing comment, which names SelectStore (2) and Address (3), stays true.

Some examples. With a Route service type on the SelectService page (position 1), the current code adds 2 and lands on 3. The new expression sees a SelectService fragment, the predicate returns true, and it adds 2, so the result is 3. With MobilizeStore on the same page, both versions give 2. Back from the Address page (position 3) with Route gives 1 in both versions, and with MobilizeStore both give 2. Next from Welcome (position 0) never reads the preference in either version and gives 1. Back on Welcome still saves the page first and then calls Finish, because the saving helper runs before the WelcomePage check, as the three inline calls do now.

The comments need care. The long comments in OnNextClick describe the branches that are going away, so I will fold them into one comment above the new assignment that still names the non-MobilizeStore jump to Address. GoBack gets a matching short comment. The summary above GoBack and the one on OnBackPressed stay accurate as written. The two new private helpers each get a short summary in the file's style.

A test should walk the wizard forward and back for both a MobilizeStore and a non-MobilizeStore service. It should check that Next from SelectService lands on SelectStore or Address respectively, and that Back from Address returns to the page the user came from. It should also check that each back action still sends one partial sign-up attempt, and that the Next button reappears on every page except SelectStore and Address. No public member changes. OnNextClick keeps its signature, so SignUpPageSelectStoreFragment can still call it through the activity cast.

@@ -164,27 +164,9 @@
                 }
                 else
                 {
-                    // After SelectService (1), the service type stored in the shared preference
-                    // picks the next page. MobilizeStore goes to SelectStore (2), and any other
-                    // type jumps by 2 to Address (3).
-                    if (currentFragment.GetType() == typeof(SignUpPageSelectServiceFragment))
-                    {
-                        var sharedPreference = new SignUpSharedPreference(this);
-                        if (sharedPreference.GetModel().ServiceSelector.CleaningServiceType != CleaningServiceType.MobilizeStore)
-                        {
-                            position = position + 2;
-                        }
-                        else
-                        {
-                            position++;
-                        }                       
-                    }
-                    else
-                    {
-                        // Every other page moves by one: Welcome to SelectService, SelectStore to
-                        // Address, and Address to Confirm.
-                        position =position+ 1;
-                    }
+                    // After SelectService (1), a service type other than MobilizeStore skips
+                    // SelectStore and jumps by 2 to Address (3). Every other page moves by one.
+                    position += currentFragment.GetType() == typeof(SignUpPageSelectServiceFragment) && SkipsStorePage() ? 2 : 1;
                     // true selects the forward slide animations.
                     OpenFragment(true);
                 }
@@ -259,7 +241,7 @@
                 // (3) this method leaves it hidden.
                 btnNext.Visibility = ViewStates.Gone;
 
-                if (position != 3 && position != 2)
+                if (position != AddressPage && position != SelectStorePage)
                 {
                     btnNext.PostDelayed(() =>
                     {
@@ -594,70 +576,74 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            SaveCurrentPage();
+            base.OnBackPressed();
+        }
+
+        protected override void BtnBackOnClick(object sender, EventArgs eventArgs)
+        {
+            GoBack();
+        }
+
+        /// <summary>
+        /// The Back key goes through GoBack and returns false. All other keys get the default
+        /// handling.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Back)
+            {
+                GoBack();
+                return false;
+            }
+            else
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+        }
+
+        /// <summary>
+        /// Saves the page and sends partial data, then finishes the activity on the welcome page.
+        /// From Address, a non-MobilizeStore service goes back 2 to SelectService, which matches
+        /// the skip made in OnNextClick. Every other page goes back one.
+        /// </summary>
+        private void GoBack()
+        {
+            SaveCurrentPage();
+
+            if (position == WelcomePage)
+            {
+                Finish();
+            }
+            else
+            {
+                // From Address, a service type other than MobilizeStore goes back 2 to
+                // SelectService, matching the skip made in OnNextClick. Every other page goes
+                // back one.
+                position -= currentFragment.GetType() == typeof(SignUpPageServiceAlmostDoneFragment) && SkipsStorePage() ? 2 : 1;
+
+                OpenFragment(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current page's data and sends it as a partial sign-up attempt.
+        /// </summary>
+        private void SaveCurrentPage()
+        {
             currentFragment.SetPartialSignupData();
             currentFragment.SaveModel();
             SendPartialSignupData();
-            base.OnBackPressed();
-        }
-
-        protected override void BtnBackOnClick(object sender, EventArgs eventArgs)
-        {
-            GoBack();
-        }
-
-        /// <summary>
-        /// The Back key goes through GoBack and returns false. All other keys get the default
-        /// handling.
-        /// </summary>
-        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
-        {
-            if (keyCode == Keycode.Back)
-            {
-                GoBack();
-                return false;
-            }
-            else
-            {
-                return base.OnKeyDown(keyCode, e);
-            }
-        }
-
-        /// <summary>
-        /// Saves the page and sends partial data, then finishes the activity on the welcome page.
-        /// From Address, a non-MobilizeStore service goes back 2 to SelectService, which matches
-        /// the skip made in OnNextClick. Every other page goes back one.
-        /// </summary>
-        private void GoBack()
-        {
-            currentFragment.SetPartialSignupData();
-            currentFragment.SaveModel();
-            SendPartialSignupData();
-
-            if (position == WelcomePage)
-            {
-                Finish();
-            }
-            else
-            {
-                if (currentFragment.GetType() == typeof(SignUpPageServiceAlmostDoneFragment))
-                {
-                    var sharedPreference = new SignUpSharedPreference(this);
-                    if (sharedPreference.GetModel().ServiceSelector.CleaningServiceType != CleaningServiceType.MobilizeStore)
-                    {
-                        position = position - 2;
-                    }
-                    else
-                    {
-                        position--;
-                    }
-                }
-                else
-                {
-                    position--;
-                }
-
-                OpenFragment(false);
-            }
+        }
+
+        /// <summary>
+        /// True when the stored service type is not MobilizeStore, so the wizard passes over the
+        /// SelectStore page in both directions.
+        /// </summary>
+        private bool SkipsStorePage()
+        {
+            var sharedPreference = new SignUpSharedPreference(this);
+            return sharedPreference.GetModel().ServiceSelector.CleaningServiceType != CleaningServiceType.MobilizeStore;
         }
 
         /// <summary>
